The ship selection bar squeezes every ship in the fleet into one row, so each button gets narrower with every ship. With twenty ships a button is 92 units wide on the 1920-wide layout, too little to read. Once the fleet exceeds nine ships, show nine at a time and let the player page to the rest, showing how many ships are hidden on each side and whether any living one still has to move. The active ship must come into view when it changes, and drone docking must not disturb the page. ButtonAtPoint must match what is drawn. Fleets of nine or fewer stay as they are.

The bar gives all ships a single row. OnGUI takes 1840 units, divides them by ships.Count and caps the result at 240, then walks the whole list and draws one button per ship. Nothing sets a lower limit on the width, so the only response to a bigger fleet is a thinner button.

The arithmetic shows where that goes wrong. Seven ships give 262, which the cap brings down to 240. Nine ships give 204, still comfortable. Twenty ships give 92, and forty give 46, hardly wider than the 40-unit arrows at the ends. Each button has to present one ship to the player, so at those widths the bar probably stops doing its job.

The remedy I choose is a window over the list: at most nine ships have a button at any moment, and the player can turn to the others. Nine is not arbitrary. It is the largest fleet whose buttons stay above 200 units in the present layout, so every fleet up to that size can keep exactly the geometry it has today, and only the larger ones behave differently.

I consider a second row of buttons and reject it. The bar is 40 units high at the bottom edge, ButtonRect fixes that strip, and a second row would cover more of the battle view while only postponing the problem to a larger fleet. Merely enforcing a minimum width is no better, since the row would then run past both ends of the screen and under the previous and next arrows.

The window needs one piece of state, firstVisibleIndx, the list index of the leftmost ship shown. All changes to it go through ScrollTo, which holds it between zero and ships.Count minus nine, or at zero for a smaller fleet. That gives a simple guarantee: the first visible index plus the visible count never exceeds the length of the list, so the drawing loop can index ships directly.

The page controls need room of their own. With nine ships the buttons already span 1836 of the 1840 units, so there is nowhere to put anything else. When the fleet is larger than nine, ShipButtonWidth therefore subtracts two 40-unit slots before dividing, which makes each button 195 wide. Nine of them take 1755 units and begin at 82, leaving 40 to 80 free for the backward control and 1840 to 1880 for the forward one.

Take twenty ships. Today the row starts at 40 and holds twenty buttons of 92. With the window, the first page shows ships one to nine at 195 each, and the forward control reads 11. Clicking it moves the window to index 9, with 9 hidden before and 2 after. Another click asks for index 18, which ScrollTo holds to 11, so the last page is full and shows ships twelve to twenty instead of two lonely buttons.

Hiding ships creates a new risk: a player may end a turn without noticing that somebody off the page has not moved. So the page control carries more than a number. DrawPageButton looks through the hidden range and appends a star when any living ship there has not moved. A dead ship does not count, because it has no move left to make. The control appears only on a side that really has hidden ships.

The active ship should not stay out of sight after it changes. OnChangeActiveShip already looks up its index, so that is the natural place to bring it in, whichever way the change came about. I move the window only as far as needed: to the ship itself if it lies to the left, or so that it becomes the last button if it lies to the right. Stepping from the last ship back round to the first then returns the window to the start.

There is a trap in that handler. IndexOf returns -1 for a ship that is not in the list, and treating that as a position to the left would throw the window back to the start. I skip the scroll in that case, so the player's page survives. Paging by hand does not change the active ship either; it only moves the window, and the next change of active ship brings the window back to it.

OnDronesDocked takes a ship out of the list and already shifts selectedShipIndx when the removed entry comes before it. The window needs the same care. If the removed ship sits before the first visible one, the window steps back by one so the same ships stay on screen. Otherwise it keeps its index, and ScrollTo corrects it if the list has become too short. Going from ten ships to nine with the window at 1 lands it at 0, and both page controls disappear.

ButtonAtPoint repeats the layout arithmetic of OnGUI on its own, which is exactly how a hit test drifts away from a picture. I let both take the width and the starting position from the same two helpers, and ButtonAtPoint also tests each page control under the same condition that draws it. At twenty ships on the first page, layout x of 60 falls in an empty slot and gives false, whereas today it hits the first ship. After paging forward it gives true.

Inside OnGUI a click publishes OnShipSelectorShipChanged in the middle of the loop, and a subscriber probably answers by changing the active ship at once. I therefore read the first and last index before the loop starts, so the range cannot shift under it. The loop still passes the list index to DrawShipSelector, so a ship keeps its place in the fleet rather than being renumbered on every page. The page controls come after the arrows, where GUI.color has already been set to white.

The existing tests call ButtonAtPoint at (640, 710), (10, 710), (300, 710) and (640, 680), and their answers must hold, which they do for any fleet of nine or fewer because width and start come out the same. New cases should pin nine ships at 204 units and ten at 195, the paging to a full last page, the window following the active ship in both directions, an unlisted active ship leaving it alone, and a docking squadron before the window keeping the same ships in view.

@@ -9,6 +9,10 @@
 
     private const int BUTTON_HEIGHT = 60;
     private const int BUTTON_WIDTH = 160;
+
+    // Most ships shown in the bar at once; a larger fleet is split into pages
+    private const int MAX_VISIBLE_SHIPS = 9;
+    private const int PAGE_BUTTON_WIDTH = 40;
 
     #endregion Constants
 
@@ -35,6 +39,7 @@
     public Color selectedShipColor;
 
     private int selectedShipIndx;
+    private int firstVisibleIndx;
     private List<ShipInfo> ships;
     private List<Rect> buttonRect;
     private static int[] drawOrder = new int[] { 2, 3, 4, 5, 0, 1 };
@@ -118,12 +123,30 @@
     public override void OnDronesDocked(GameObject droneSquadron)
     {
         int indx = ships.IndexOf(droneSquadron.GetComponent<ShipInfo>());
-        if (indx >= 0) { ships.RemoveAt(indx); shipRegion.RemoveAt(indx); if (indx < selectedShipIndx) selectedShipIndx--; }
+        if (indx >= 0)
+        {
+            ships.RemoveAt(indx);
+            shipRegion.RemoveAt(indx);
+            if (indx < selectedShipIndx)
+                selectedShipIndx--;
+
+            // Keep the same ships in the bar, as far as the shorter list allows
+            ScrollTo(indx < firstVisibleIndx ? firstVisibleIndx - 1 : firstVisibleIndx);
+        }
     }
 
     public override void OnChangeActiveShip(ShipInfo ship)
     {
         selectedShipIndx = ships.IndexOf(ship);
+
+        // A ship that is not listed leaves the bar where it is
+        if (selectedShipIndx < 0)
+            return;
+
+        if (selectedShipIndx < firstVisibleIndx)
+            ScrollTo(selectedShipIndx);
+        else if (selectedShipIndx >= firstVisibleIndx + MAX_VISIBLE_SHIPS)
+            ScrollTo(selectedShipIndx - MAX_VISIBLE_SHIPS + 1);
     }
 
     /// <summary>
@@ -178,24 +201,27 @@
     /// 
     public bool ButtonAtPoint(Vector2 pos)
     {
-        int i = 0;
-
         if (!visible || ships.Count == 0)
             return false;
 
-        // OnGUI's bar in 1920 x 1080: the ships' buttons side by side along the bottom, previous and next at its ends
+        // OnGUI's bar in 1920 x 1080: the visible ships' buttons side by side along the bottom,
+        // the page buttons beside them when ships are hidden, previous and next at its ends
         pos = new Vector2(pos.x * 1920 / Screen.width, pos.y * 1080 / Screen.height);
-        int width = Mathf.Min(1840 / ships.Count, 240);
-        float start = (1920 - (width * ships.Count)) / 2;
-
-        foreach (ShipInfo ship in ships)
-        {
-            Rect rect = ButtonRect(start, width, i);
-            if (rect.Contains(pos))
+        int width = ShipButtonWidth();
+        float start = ShipButtonStart();
+        int count = VisibleShipCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (ButtonRect(start, width, i).Contains(pos))
                 return true;
-
-            i++;
-        }
+        }
+
+        if (firstVisibleIndx > 0 && ButtonRect(40, PAGE_BUTTON_WIDTH, 0).Contains(pos))
+            return true;
+
+        if (firstVisibleIndx + count < ships.Count && ButtonRect(1920 - 40 - PAGE_BUTTON_WIDTH, PAGE_BUTTON_WIDTH, 0).Contains(pos))
+            return true;
 
         return ButtonRect(0, 40, 0).Contains(pos) || ButtonRect(1920 - 40, 40, 0).Contains(pos);
     }
@@ -218,17 +244,18 @@
 
         GUIEx.BeginScaling(1920, 1080);
 
-        int buttonWidth = 1840 / ships.Count;
-        if (buttonWidth > 240)
-            buttonWidth = 240;
+        int buttonWidth = ShipButtonWidth();
 
         GUI.enabled = InputManager.AllowInput;
 
         GUI.color = normalTextColor;
         GUI.DrawTexture(new Rect(0, 1080 - 40, 1920, 1F), white);
 
-        float startX = (1920 - (buttonWidth * ships.Count)) / 2;
-        for (int i = 0; i < ships.Count; i++)
+        // A click may scroll the bar, so settle the visible range before drawing
+        float startX = ShipButtonStart();
+        int first = firstVisibleIndx;
+        int last = first + VisibleShipCount();
+        for (int i = first; i < last; i++)
         {
             bool isPressed = DrawShipSelector(i, startX, 1080 - 40, buttonWidth, ships[i]);
             if (isPressed)
@@ -249,6 +276,18 @@
         if (GUI.Button(new Rect(1920 - 40, 1080 - 40, 40, 40), string.Empty, nextButtonStyle))
         {
             NextShip();
+        }
+
+        // Turn to the ships hidden on either side
+        if (firstVisibleIndx > 0 && DrawPageButton(40, 0, firstVisibleIndx))
+        {
+            ScrollTo(firstVisibleIndx - MAX_VISIBLE_SHIPS);
+        }
+
+        int nextHidden = firstVisibleIndx + VisibleShipCount();
+        if (nextHidden < ships.Count && DrawPageButton(1920 - 40 - PAGE_BUTTON_WIDTH, nextHidden, ships.Count))
+        {
+            ScrollTo(nextHidden);
         }
 
         GUIEx.EndScaling();
@@ -374,6 +413,51 @@
         }
     }
 
+    // ----------------------------------------------------------------------
+    // Draws the button that turns to the hidden ships in [from, to). It shows
+    // how many they are, with a star if a living one still has to move.
+    // ----------------------------------------------------------------------
+    private bool DrawPageButton(float x, int from, int to)
+    {
+        string text = (to - from).ToString();
+        for (int i = from; i < to; i++)
+        {
+            if (ships[i].IsAlive && !ships[i].Moved)
+            {
+                text += "*";
+                break;
+            }
+        }
+
+        return GUI.Button(ButtonRect(x, PAGE_BUTTON_WIDTH, 0), text, buttonStyle);
+    }
+
+    // Makes the given ship the first in the bar, keeping the last page full.
+    private void ScrollTo(int indx)
+    {
+        firstVisibleIndx = Math.Max(0, Math.Min(indx, ships.Count - MAX_VISIBLE_SHIPS));
+    }
+
+    private int VisibleShipCount()
+    {
+        return Mathf.Min(ships.Count, MAX_VISIBLE_SHIPS);
+    }
+
+    // Width of one ship's button; a bar with pages leaves room for the page buttons.
+    private int ShipButtonWidth()
+    {
+        int room = 1840;
+        if (ships.Count > MAX_VISIBLE_SHIPS)
+            room -= 2 * PAGE_BUTTON_WIDTH;
+
+        return Mathf.Min(room / VisibleShipCount(), 240);
+    }
+
+    private float ShipButtonStart()
+    {
+        return (1920 - (ShipButtonWidth() * VisibleShipCount())) / 2;
+    }
+
     private Rect ButtonRect(float left, int width, int idx)
     {
         Rect rect = new Rect();
